When a handicap game is loaded, only the number from HA[] is kept. The black stones placed before play with AB[], such as AB[dd][pp], are dropped, so a caller cannot rebuild the starting position and replaying the moves starts from an empty board. The reader should also keep those setup stones, in file order. Callers should be able to ask how many there are and get each one as a point packed the same way as a move. The move list, the count OpenSGF returns and every other getter must stay exactly as they are today.

OpenSGF scans the file one character at a time and uses the flag iB to decide whether the next B or W letter starts a move. When it reads an 'A', it falls into the branch it shares with 'O', 'T' and 'L', which only sets iB to 1. The following 'B' of AB is then skipped and iB goes back to 0. The bracketed values after it, such as [dd] and [pp], are treated as ordinary characters that reset iB and store nothing. So a handicap game reports its handicap through GetHandi, but the points where those stones stand are lost. StonePos and the packed y*100+x format already exist for moves, so the missing piece is a second list plus a way to read it.

I want to recognise AB without changing how anything else in the scan behaves. Consuming the character after every 'A' would be wrong, because it could swallow the start of something the loop reacts to, such as an 'S', 'H', 'K' or 'P'. Instead I use br.PeekChar(), which looks at the next character without taking it. The new branch fires only when an 'A' is directly followed by 'B'. Every other 'A' still reaches the existing branch that sets iB to 1.

Inside the branch I read the 'B' and then loop over values. The loop skips spaces, tabs and line breaks between values, because SGF allows whitespace there. It stops as soon as the next character is not '['. For each value it reads the first letter and, as a B[] move does, treats ']' as an empty value. It then reads the second letter, converts both from 'a' the same way as moves, and stores a StonePos with color 0. It then reads through to the closing bracket. That last step means a value longer than two letters, such as a compressed rectangle AB[aa:cc], is stored as its first corner only, and the scan still lands after the ']'. A -1 in place of the first letter means the file ended inside a value, and the loop stops there rather than storing a garbage point.

At the end of the branch iB is set to 0. In the present code, by the time the scan has passed AB[dd][pp], the 'B' has cleared iB and each following character leaves it at 0. So the state after the branch matches what it is today, and the next B or W letter is judged exactly as before. The same is true for text like ABOUT inside a comment. The new branch reads the 'B', peeks an 'O', stops and leaves iB at 0, which is also where the current code ends up after skipping that 'B'.

The setup stones go into their own ArrayList and not into m_astStone. Mixing them in would shift every move index, change the count OpenSGF returns and change what GetPos gives for each number. Callers and tests rely on those, for example GetPos(0) through GetPos(2) giving 315, 203 and 1503 on a known game. ClearMember has to clear the new list too, so a second OpenSGF call does not keep stones from the first file. The header comment and the field comments need to mention the new list.

For reading the stones I add GetHandiCount and GetHandiPos. GetHandiPos uses the same packing as GetPos, so a caller can feed both into the same board code. For an out-of-range number GetPos shows a message box and returns 0, but 0 is also the packed value of the point at x=0, y=0. For the new getter I return -1 instead, with no box. A caller looping up to GetHandiCount never hits it, and -1 cannot be confused with a real point. The check also covers a negative index, which would otherwise throw from the ArrayList.

Take "(;SZ[19]HA[2]AB[dd][pp];W[qd])". Today OpenSGF returns 1, GetHandi gives 2 and GetPos(0) gives 316, and nothing records where the two black stones are. With the change, those three results are the same, GetHandiCount gives 2, GetHandiPos(0) gives 303 and GetHandiPos(1) gives 1515. For "(;SZ[9]TB[aa]TW[bb]OW[1];W[ab])", which has no AB, nothing differs and GetHandiCount is 0.

Some edge cases. The characters read inside the new branch do not count toward the 10000-pass cap on iLoopCount, because that counter only advances once per outer pass. A long AB list therefore does not eat into the budget for moves. PeekChar returns -1 at end of file, which ends the value loop. An exception from it lands in the existing catch, like any other read error, and leaves what was stored so far. AW setup stones and AE are untouched. They still go through the 'A' branch and set iB to 1, so their letters are not taken as moves, as before.

I also considered reusing the HA digit to decide how many AB values to read. That would break for HA[1] with no AB, for games without HA, and for diagrams that use AB for non-handicap setup. Reading whatever AB lists is simpler and matches the file's own approach of taking properties as they appear.

A test should pin down the example above: the count and the order of GetHandiPos results, and unchanged GetPos and OpenSGF results. It should also check that opening a file without AB after one with AB leaves GetHandiCount at 0, that whitespace between values is accepted, and that GetHandiPos(5) on a two-stone game returns -1.

@@ -1,8 +1,8 @@
 /*
- * Reads a Go game record in SGF text and keeps its board size, handicap, komi and B/W moves in
- * file order. OpenSGF clears any earlier state, then scans one character at a time. A flag decides
- * whether the next B or W letter starts a move. GetPos and the getters return what the last
- * OpenSGF call stored.
+ * Reads a Go game record in SGF text and keeps its board size, handicap, komi, the black stones
+ * set before play by AB, and B/W moves in file order. OpenSGF clears any earlier state, then
+ * scans one character at a time. A flag decides whether the next B or W letter starts a move.
+ * GetPos, GetHandiPos and the getters return what the last OpenSGF call stored.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 		/// takes.
 		/// </summary>
 		private ArrayList m_astStone = new System.Collections.ArrayList();
+		/// <summary>
+		/// Boxed StonePos values, one per AB value, in file order; the index is the number
+		/// GetHandiPos takes. These are not moves and are not counted by OpenSGF.
+		/// </summary>
+		private ArrayList m_astHandiStone = new System.Collections.ArrayList();
 
 		public StoneProc()
 		{
@@ -36,6 +41,7 @@
 			m_iBanSize = 0;
 			m_dKomi = 0.0;
 			m_astStone.Clear();
+			m_astHandiStone.Clear();
 		}
 
 		/// <summary>
@@ -152,6 +158,37 @@
 							iB = 0;
 						}
 					}
+					else if (iRead == 'A' && br.PeekChar() == 'B') {
+						// AB lists the black stones set before play, normally the handicap stones.
+						// Other A letters still go to the branch below.
+						br.Read();
+						while (true) {
+							while (br.PeekChar() == ' ' || br.PeekChar() == '\t' || br.PeekChar() == '\r' || br.PeekChar() == '\n') {
+								br.Read();
+							}
+							if (br.PeekChar() != '[') {
+								break;
+							}
+							br.Read();
+							iTmp = br.Read();
+							if (iTmp == -1) {
+								break;
+							}
+							// An empty value such as AB[] stores no stone.
+							if (iTmp == ']') {
+								continue;
+							}
+							stStone.color = (char)0;
+							stStone.x = (char)(iTmp - 'a');
+							iTmp = br.Read();
+							stStone.y = (char)(iTmp - 'a');
+							m_astHandiStone.Add(stStone);
+							// Anything after the two letters, as in AB[aa:cc], is skipped up to ']'.
+							while ((iTmp = br.Read()) != ']' && iTmp != -1) {
+							}
+						}
+						iB = 0;
+					}
 					else if (iRead == 'O' || iRead == 'T' || iRead == 'A' || iRead == 'L') {
 						iB = 1;
 					}
@@ -188,6 +225,27 @@
 		public int GetHandi()
 		{
 			return(m_iHandi);
+		}
+
+		public int GetHandiCount()
+		{
+			return(m_astHandiStone.Count);
+		}
+
+		/// <summary>
+		/// Returns the AB stone with the given number packed as y*100+x like GetPos, or -1 if the
+		/// number is out of range.
+		/// </summary>
+		public int GetHandiPos(int iNo)
+		{
+			if (iNo < 0 || iNo >= m_astHandiStone.Count) {
+				return(-1);
+			}
+
+			StonePos	stStone;
+			stStone = (StonePos)(m_astHandiStone[iNo]);
+
+			return(stStone.y * 100 + stStone.x);
 		}
 		public double GetKomi()
 		{
